When two or more of the named objects are inside the trigger together, only the last one to enter is followed properly. An earlier one that leaves keeps enterInDestination set to true although it is no longer over the destination, and when the latest one leaves, otherObj becomes empty even though another named object is still inside. Every named object that leaves should have its flag cleared, and otherObj should then point to the most recent named object still present, or to nothing. Enter events, their order and the onRelese behaviour must stay as they are, with the entry handling no longer repeated for each name.

The trigger keeps one reference, otherObj, for everything it knows about who is inside. Each matching entrant overwrites it and has enterInDestination set to true on its AssetItemMouseController, if it carries one. On exit the code compares the leaving object with otherObj, and only on a match does it empty the reference and set the flag back to false. That is sound for one visitor at a time. The component has nine names, though, so two of them overlapping in the same volume is an ordinary situation.

The cause is a mismatch between the two halves. Entry raises a flag on every matching object, while exit can lower it on one object only, because a single field cannot remember more than one. The comment above the exit check even says that a replaced object keeps its flag when it leaves. It describes the behaviour accurately, but the result is that an item claims to be over a destination it has left.

Take zelena1 as "cone1" and zelena2 as "cone2", both objects carrying the mouse controller. Cone1 enters, then cone2, then cone1 leaves. Today otherObj is cone2 at that point, so the exit comparison fails and cone1 walks away with enterInDestination still true. With the new tracking, cone1 is known to have been inside, so its flag becomes false, and otherObj stays on cone2 because cone2 is still the latest one there.

Now reverse the departures: cone2 leaves first. Today otherObj becomes null although cone1 is still in the volume with its flag true, and when cone1 leaves afterwards the comparison against null fails, so its flag is never lowered. With the new tracking, otherObj goes back to cone1 when cone2 leaves, and becomes null when cone1 leaves in turn. Both flags end up false.

The smallest conceivable fix is to lower the flag on whatever leaves, without checking anything. I don't want that, because an object whose name matches none of the nine fields would then have its flag changed by a trigger that never raised it. It would also do nothing for the second problem, since otherObj would still have no way back to the object that remains. Both problems need a record of who came in.

Repeating the name comparisons on exit is another option the code suggests, but it ties the cleanup to strings that can change while an object is inside. Remembering the actual GameObject avoids that. So I keep a list named inside, ordered by entry, with the newest at the end. A list suits this better than a set because the fallback needs to know which remaining object came in last.

Entry has to record the object in every one of the nine branches, and each branch currently carries its own copy of the same sequence: store, flag, then log and invoke unless onRelese is set. Adding the bookkeeping nine times would make the next omission very easy. I move the sequence into one method, TrackEntrant, which takes the entrant and the event that belongs to the matched name. The name checks themselves stay where they are, as separate ifs.

Leaving those ifs alone matters because an entrant can match several fields, and then each matching event fires in turn: zelena, narandzasta, ljubicasta. Collapsing the checks into a loop or a lookup would risk changing that order or firing only one event, for little gain. Within TrackEntrant the order is also the present one: otherObj and the flag are set before the "upala" message and the Invoke, and done is set after it. With onRelese true, the message, the event and done are all skipped, as now.

A repeated match must not leave duplicates in the list. If one object satisfies two fields, or has two colliders and so produces two entry messages, TrackEntrant removes it before adding it again, which keeps a single entry at the newest position. For an object with two colliders the first exit message still clears the flag, which is what happens today when that object is the one held in otherObj. I see no reason to start counting colliders here.

Unity sends no exit message for an object that is destroyed or deactivated while inside, and an enter event could well do exactly that to the item. Such an entry would linger and could be handed out as the fallback. Before choosing the next otherObj I therefore drop entries that compare equal to null or are not active in the hierarchy. If a deactivated object comes back while still in the volume, Unity reports a fresh entry and it is recorded again. An object whose collider alone is switched off stays in the list, which I accept as a limit.

The same gap exists from the trigger's side. If the trigger itself is deactivated, nobody inside gets an exit message, and on return the old list could name objects that have long since moved elsewhere. Emptying the list in OnDisable prevents that, and reactivation reports whoever is still there. If only the component is disabled, Unity still delivers trigger messages, so objects already inside are then handled by the otherObj comparison alone, which is no worse than today.

The exit check keeps its comparison with otherObj alongside the list. The field is public, so other code probably reads it and may assign it too; an object placed there from outside still gets its flag lowered and is still replaced on leaving, as now. The reverse also has to be right: if something empties otherObj while an item is inside, the list still knows the item, so its flag is cleared on the way out. That follows from the same rule and is the better result.

Callers will notice exactly three things: a named object that was overtaken now loses its flag when it leaves, so does one that was inside when other code emptied otherObj, and otherObj may go to another occupant where it used to become null. Falling back fires no enter event, since nothing has entered. I know that the inventory bar tests add this component to a shelf object and set only zelena1 to the key item's name. With that single visitor the list never holds more than one object, so storing, flagging and clearing come out as before.

Tests should cover both departure orders with two named objects, checking both flags and otherObj after each exit. A third case should destroy or deactivate the older object before the newer one leaves and expect otherObj to be null. An object matching no field should keep whatever flag it arrived with. Finally, an entrant whose name sits in zelena1 and narandzasta1 should fire both events in that order, and neither when onRelese is true, which pins the part that must not move.

@@ -2,8 +2,10 @@
  * Recognises nine object names in three colour groups of three, and gives each name its own enter
  * event. An entrant whose name matches is stored in otherObj, and any AssetItemMouseController it
  * carries is flagged as inside a destination. With onRelese set, only this tracking happens and no
- * enter event fires. On exit, the flag is cleared only for the object currently held in otherObj.
+ * enter event fires. Matching entrants are remembered while they are inside: each one that leaves
+ * has its flag cleared, and otherObj falls back to the latest one that remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -44,6 +46,11 @@
     /// </summary>
     private bool done = false;
 
+    /// <summary>
+    /// Matching objects currently inside the trigger, in order of entry with the newest last.
+    /// </summary>
+    private readonly List<GameObject> inside = new List<GameObject>();
+
     private void OnTriggerEnter(Collider other)
     {
         Debug.Log("trigger enter 3D " + gameObject.name + " " + other.gameObject.name);
@@ -52,53 +59,18 @@
         // the ljubicasta group.
         if (other.gameObject.name.Equals(zelena1))
         {
-            // Each matching entrant overwrites otherObj, so the last one to enter is the one
-            // tracked for exit.
-            otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                // This flags the dragged item as being over a destination; OnTriggerExit clears it.
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            // With onRelese set, no enter event fires from this class; only otherObj and the
-            // destination flag are updated.
-            if (!onRelese)
-            {
-                Debug.Log("upala");
-                onZelena1Enter.Invoke();
-                done = true;
-            }
+            TrackEntrant(other.gameObject, onZelena1Enter);
 
 
         }
         if (other.gameObject.name.Equals(zelena2))
         {
-            otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese)
-            {
-                Debug.Log("upala");
-                onZelena2Enter.Invoke();
-                done = true;
-            }
+            TrackEntrant(other.gameObject, onZelena2Enter);
 
         }
         if (other.gameObject.name.Equals(zelena3))
         {
-            otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese)
-            {
-                Debug.Log("upala");
-                onZelena3Enter.Invoke();
-                done = true;
-            }
+            TrackEntrant(other.gameObject, onZelena3Enter);
 
         }
 
@@ -113,47 +85,17 @@
         // when an entrant matches names from both.
         if (other.gameObject.name.Equals(narandzasta1))
         {
-            otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese)
-            {
-                Debug.Log("upala");
-                onNarandzasta1Enter.Invoke();
-                done = true;
-            }
+            TrackEntrant(other.gameObject, onNarandzasta1Enter);
 
         }
         if (other.gameObject.name.Equals(narandzasta2))
         {
-            otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese)
-            {
-                Debug.Log("upala");
-                onNarandzasta2Enter.Invoke();
-                done = true;
-            }
+            TrackEntrant(other.gameObject, onNarandzasta2Enter);
 
         }
         if (other.gameObject.name.Equals(narandzasta3))
         {
-            otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese)
-            {
-                Debug.Log("upala");
-                onNarandzasta3Enter.Invoke();
-                done = true;
-            }
+            TrackEntrant(other.gameObject, onNarandzasta3Enter);
 
         }
 
@@ -166,62 +108,60 @@
         // then fire the event in immediate mode.
         if (other.gameObject.name.Equals(ljubicasta1))
         {
-            otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese)
-            {
-                Debug.Log("upala");
-                onLjubicasta1Enter.Invoke();
-                done = true;
-            }
+            TrackEntrant(other.gameObject, onLjubicasta1Enter);
 
         }
         if (other.gameObject.name.Equals(ljubicasta2))
         {
-            otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese)
-            {
-                Debug.Log("upala");
-                onLjubicasta2Enter.Invoke();
-                done = true;
-            }
+            TrackEntrant(other.gameObject, onLjubicasta2Enter);
 
         }
         if (other.gameObject.name.Equals(ljubicasta3))
         {
-            otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
-            if (!onRelese)
-            {
-                Debug.Log("upala");
-                onLjubicasta3Enter.Invoke();
-                done = true;
-            }
+            TrackEntrant(other.gameObject, onLjubicasta3Enter);
 
         }
     }
 
+    private void TrackEntrant(GameObject entrant, UnityEvent enterEvent)
+    {
+        // A repeated entrant moves to the end instead of being listed twice.
+        inside.Remove(entrant);
+        inside.Add(entrant);
+        otherObj = entrant;
+        if (otherObj.GetComponent<AssetItemMouseController>() != null)
+        {
+            // This flags the dragged item as being over a destination; OnTriggerExit clears it.
+            otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
+        }
+        // With onRelese set, no enter event fires from this class.
+        if (!onRelese)
+        {
+            Debug.Log("upala");
+            enterEvent.Invoke();
+            done = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated trigger gets no exit messages, so the list would go stale.
+        inside.Clear();
+    }
+
     private void OnTriggerExit(Collider other)
     {
-        // Only the tracked object is cleared; a named object that a later entrant replaced in
-        // otherObj keeps its flag when it leaves.
+        bool tracked = inside.Remove(other.gameObject);
         if (other.gameObject == otherObj)
         {
-            otherObj = null;
-            if (other.GetComponent<AssetItemMouseController>() != null)
-            {
-                other.GetComponent<AssetItemMouseController>().enterInDestination = false;
-            }
+            tracked = true;
+            // Objects destroyed or deactivated while inside never send an exit message.
+            inside.RemoveAll(item => item == null || !item.activeInHierarchy);
+            otherObj = inside.Count > 0 ? inside[inside.Count - 1] : null;
+        }
+        if (tracked && other.GetComponent<AssetItemMouseController>() != null)
+        {
+            other.GetComponent<AssetItemMouseController>().enterInDestination = false;
         }
     }
 }
